The serial port configuration element is supposed to fill in defaults for settings that are missing or out of range, but it lets through values that a serial port will not accept. A baud rate of zero or below is returned as written, and data bits of 3 or 4 pass the clamp even though a serial port only takes 5 to 8. A port configured with either value fails when it is set up or opened, instead of falling back to the defaults. Both settings should fall back the way the other out-of-range settings already do.

SerialPortProperty exists to turn loosely specified serial line settings into values a caller can apply to a port without further checks. The class comment says it substitutes defaults when settings are missing or out of range, and the StopBits getter follows through on that: StopBits.None, which a serial port rejects, is quietly turned into StopBits.One. The baud and data-bits getters do not apply the same care.

BaudRate only checks whether the indexer gives null and otherwise returns the cast integer. A configuration with baud set to 0, or to a negative number, comes back unchanged. A serial port refuses a baud rate that is not positive, so the failure appears later, far from the configuration element, as an argument error on the port rather than as a sensible default.

DataBits clamps, but its lower bound is wrong for its purpose. The condition is "null or less than 3", so 0, 1 and 2 become 8, while 3 and 4 are returned as they stand. A serial port accepts data bits from 5 through 8 only, so 3 and 4 are exactly the values the clamp should catch and does not. The upper bound, anything above 8 becoming 8, is already right.

Take two concrete inputs. With baud="0" the getter returns 0 today and getValue produces "Baud:0,"; after the change it returns 9600 and the description reads "Baud:9600,". With DataBits="4" the getter returns 4 today, because 4 is neither below 3 nor above 8; after the change it returns 8. A value of 7 stays 7 under both, and 9 still gives 8.

I could instead put validators on the configuration properties so that a bad value fails when the section loads. That would be stricter, but it contradicts the stated behaviour of the class, which is to substitute defaults, and it would turn configurations that load today, with data bits above 8 or below 3, into load failures. The tests expect such elements to read back as 8 data bits and StopBits.One, so the fallback approach is the one that fits.

To make the ranges readable and keep the numbers in one place, I introduce private constants for the default baud rate of 9600, the default data bits of 8, and the accepted data-bits range of 5 to 8, with a short comment explaining where the range comes from. They are private, so nothing outside the class is affected. Both getters also read the indexer once into a local and test that, instead of indexing the same key again for each check and for the return. That keeps the null check and the range check on the same value.

The upper clamp returns MaxDataBits rather than the default so that the meaning "too large becomes the largest valid value" stays explicit, even though both are 8. Below the minimum, or when the entry is missing, the getter returns DefaultDataBits, which matches what 0, 1 and 2 already produce. Every value that gives 8 today still gives 8, and 5 to 8 pass through unchanged. Only 3 and 4 change.

getValue builds its description from the BaudRate and DataBits getters, so it picks up the substituted values automatically. The only change a caller of getValue sees is for the newly rejected inputs: a non-positive baud and data bits of 3 or 4 now appear as their defaults in the string. The rule that each optional part appears only when its raw indexer entry is non-null is untouched, and so is the trailing comma on each part. I extend the comment there to say that substituted values are what gets reported, since someone reading "Baud:9600," might otherwise assume the configuration said 9600.

Parity and StopBits need nothing new. Every Parity member is acceptable to a port, and StopBits.None is already replaced. BaudRate keeps IsRequired = true, so a missing attribute still fails at load as before, and the null branch remains only as a guard. The comments on both changed getters get updated so they describe the new bounds correctly. The DataBits comment keeps its existing examples and adds 4 among the inputs that give 8.

A test should pin down the new boundaries rather than the middle of the range. For baud, the cases are 0 and -1 giving 9600, while 1 and 9600 come back unchanged. For data bits, the cases are 4 giving 8, 5 staying 5, 8 staying 8 and 9 giving 8. The existing expectations for low and high elements, 8 data bits and StopBits.One, must keep holding, and one getValue assertion with baud 0 should show "Baud:9600," at the start of the description.

@@ -432,21 +432,30 @@
 
     /// <summary>
     /// Collects serial line settings in which only the baud rate is required, and substitutes
-    /// defaults when the other settings are missing or out of range.
+    /// defaults when a baud rate is not positive or the other settings are missing or out of
+    /// range, so every value returned is one a serial port accepts.
     /// </summary>
     public class SerialPortProperty : MultiTypeProperty
     {
+        // A serial port accepts any positive baud rate and from 5 through 8 data bits; values
+        // outside these ranges are replaced with the defaults below.
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultDataBits = 8;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
 
         [ConfigurationProperty("baud", IsRequired = true)]
         public int BaudRate
         {
             get
             {
-                // Returns 9600 when the indexer gives null.
-                if (this["baud"] == null)
-                    return 9600;
-                else
-                    return (int)this["baud"];
+                // Returns 9600 when the indexer gives null or a baud rate of zero or less, since
+                // a serial port cannot be set to such a rate.
+                object baud = this["baud"];
+                if (baud == null || (int)baud <= 0)
+                    return DefaultBaudRate;
+                else
+                    return (int)baud;
             }
         }
         [ConfigurationProperty("Parity", IsRequired = false)]
@@ -481,13 +490,15 @@
         {
             get
             {
-                // Clamps the data bits: 2 or a missing value gives 8, 9 gives 8, and 7 stays 7.
-                if (this["DataBits"] == null || (int)this["DataBits"] < 3)
-                    return 8;
-                else if ((int)this["DataBits"] > 8)
-                    return 8;
-                else
-                    return (int)this["DataBits"];
+                // Clamps the data bits to the 5 to 8 range a serial port accepts: 4, 2 or a
+                // missing value gives 8, 9 gives 8, and 7 stays 7.
+                object dataBits = this["DataBits"];
+                if (dataBits == null || (int)dataBits < MinDataBits)
+                    return DefaultDataBits;
+                else if ((int)dataBits > MaxDataBits)
+                    return MaxDataBits;
+                else
+                    return (int)dataBits;
             }
         }
 
@@ -499,7 +510,9 @@
         {
             // Each optional part is added only when its raw indexer entry is non-null, and every
             // part ends with a comma; for example, baud 9600 with parity Even and data bits 7
-            // gives "Baud:9600,ParityEven,DataBits7,".
+            // gives "Baud:9600,ParityEven,DataBits7,". Values that fall back to defaults are
+            // reported as substituted, so a baud of 0 appears as "Baud:9600," and data bits of 4
+            // appear as "DataBits8,".
             string retVal = "Baud:" + this.BaudRate.ToString() + ",";
             if (this["Parity"] != null)
                 retVal = retVal + "Parity" + this.Parity.ToString() + ",";
